A text style font model holds an ordered list of font families, but a caller who wants the families it can actually use, or just the first one, has to repeat the checks for a missing value, a null collection and null ids. Offer both directly on the model, in list order, with a null id when no family is usable. The references the model reports must stay the same.

FontFamily is an entry around a collection, so reading it safely takes three checks: Data must be DataEntry.Value, the collection must not be null, and ids whose IsNull is true must be ignored. Today ReferencedIfcIds does exactly that inline and yields the survivors among the model's other references. That makes it a poor source for somebody who only wants the families, because nothing in the result says which ids came from the list. Such a caller has to write the same three checks again, and the tempting shortcut of taking the element at index 0 goes wrong when the list is empty or starts with a null id.

I want the rule to live in one place, so I move it into a public method, FontFamilyIds, and let ReferencedIfcIds loop over that. Adding the method beside the existing block would be a smaller step, but then two copies of the same filter could drift apart, and a family could count as a reference without counting as usable, or the reverse. On top of it sits PreferredFontFamilyId, which returns the first usable id. For the empty case I return IfcId.Null explicitly through DefaultIfEmpty rather than calling FirstOrDefault, since I would otherwise depend on the default value of IfcId being the null id, which still has to be checked.

Take a list holding A, a null id and B. The present loop yields A then B, and the new loop yields A then B as well, because the filter and the order are the same. FontFamilyIds gives those two ids alone, and PreferredFontFamilyId gives A. With a null id followed by B, the element at index 0 is the null id, while PreferredFontFamilyId gives B. When Data is anything other than DataEntry.Value, or the collection is null, FontFamilyIds is empty, the loop yields nothing just as the skipped block does now, and PreferredFontFamilyId gives IfcId.Null.

I leave repeated ids alone. If A stands twice in the list, the present loop reports it twice, and removing the repeat would alter what ReferencedIfcIds returns. I also return ids rather than resolved entities: the field stores ids, and a caller holding the database can look them up when needed. Neither method touches FontFamily itself, so the stored list keeps its null ids.

A test should pin the list with a null id in the middle, the list with a null id in front, the empty list, the null collection and an entry without a value, checking both new methods each time. It should also assert that ReferencedIfcIds still places the family ids right after the base class references and before FontStyle, since that is the one existing behaviour this work passes through.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// The usable families in list order. Null ids are dropped, so a list holding A, a null id
+        /// and B gives A then B. Empty when FontFamily has no value or its collection is null.
+        /// </summary>
+        public IEnumerable<IfcId> FontFamilyIds()
+        {
+            if (FontFamily.Data != DataEntry.Value || FontFamily.Value == null)
+            {
+                return Enumerable.Empty<IfcId>();
+            }
+            return FontFamily.Value.Where((IfcId id) => !id.IsNull);
+        }
+
+        /// <summary>
+        /// The first usable family, or IfcId.Null when there is none. Unlike the element at index
+        /// 0 of the list, it skips leading null ids.
+        /// </summary>
+        public IfcId PreferredFontFamilyId()
+        {
+            return FontFamilyIds().DefaultIfEmpty(IfcId.Null).First();
+        }
+
+        /// <summary>
         /// The content hash is computed from the arguments before the private constructor runs, and
         /// AddToDatabase then registers the object, so every instance built through this
         /// constructor is stored in database.
@@ -166,15 +188,10 @@
             {
                 yield return item;
             }
-            // The family list is read only when it has a value and the collection itself is not
-            // null, and null ids inside it are dropped, so a list holding A, a null id and B
-            // yields A then B.
-            if (FontFamily.Data == DataEntry.Value && FontFamily.Value != null)
-            {
-                foreach (IfcId item2 in FontFamily.Value.Where((IfcId id) => !id.IsNull))
-                {
-                    yield return item2;
-                }
+            // FontFamilyIds already leaves out a missing list and the null ids inside it.
+            foreach (IfcId item2 in FontFamilyIds())
+            {
+                yield return item2;
             }
             if (FontStyle.Data == DataEntry.Value)
             {
